Building or replacing a message of several parts announces every single step, so the view rebuilds repeatedly and can hide and reappear midway. Let callers make several changes that are announced together, once, at the end. Changes made singly must still be announced immediately.

The CollectionChanged handler sets Visible from messages.Any() and raises a Messages change each time the collection changes. RichTextMessageControl reacts to Messages by filling its content from the whole sequence, so a message of several parts is laid out once per part, and all but the last pass are wasted. Replacing a message is worse: the data hub view models call Clear on theirs, and that sets Visible to false before the new parts arrive.

Suppose the list holds one paragraph and a caller clears it, then runs AddTitle(t).AddText(p). Today that gives three Messages changes, while Visible goes from true to false and back to true. With the same calls inside Update, the handler returns early three times, and at the end Visible is assigned true, the value it already has, and Messages is raised once. A lone AddText(p) outside Update still goes straight through the handler, because updateDepth is 0.

I prefer a method taking a delegate to a pair of begin and end calls, since a forgotten end would leave the view silent for good. The delegate receives the view model itself, so the chainable methods work inside it unchanged. Swapping in a complete new list would also give one announcement, but callers would then need another way to build definitions. A counter rather than a flag lets one Update run inside another without the inner one announcing early.

If the delegate throws, the finally block still announces, so listeners match whatever the list holds by then. An Update that changes nothing raises Messages anyway; that costs one redundant rebuild and I accept it. While the delegate runs, Messages already reflects the new items but Visible keeps its old value. The closing announcement has to keep Visible ahead of Messages, as the handler does. Tests should pin down the single Messages change, Visible never dropping to false during a replacement, nesting, and the announcement after an exception.

@@ -2,7 +2,7 @@
  * Holds an ordered list of rich text message definitions built through chainable Add methods. For
  * example, vm.AddTitle(t).AddText(p) yields a title followed by a paragraph. Every change to the
  * list recomputes Visible and raises a Messages change, which RichTextMessageControl uses to
- * rebuild its content.
+ * rebuild its content. Changes made inside Update are announced together when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,7 @@
     {
         messages.CollectionChanged += (s, e) =>
         {
+            if (updateDepth > 0) return;
             // Visible is updated before Messages is announced, so listeners see the new
             // visibility; clearing the list hides the view.
             Visible = messages.Any();
@@ -76,6 +77,30 @@
         return Add(RichTextMessageDefinition.CreateEmptyExpandedPanel());
     }
 
+    /// <summary>
+    /// Runs several changes and announces them once at the end, even if <paramref name="change"/> throws.
+    /// </summary>
+    public RichTextMessageViewModel Update(Action<RichTextMessageViewModel> change)
+    {
+        updateDepth++;
+        try
+        {
+            change(this);
+        }
+        finally
+        {
+            updateDepth--;
+            // A nested update leaves the announcement to the outermost one.
+            if (updateDepth == 0)
+            {
+                Visible = messages.Any();
+                OnPropertyChanged(nameof(Messages));
+            }
+        }
+        return this;
+    }
+    private int updateDepth;
+
     private RichTextMessageViewModel Add(RichTextMessageDefinition message)
     {
         messages.Add(message);
